The skill monitor that watches a faction only lets go of a character when the faction reports it as removed. If the skill stops while characters are still in the faction, their later deaths can still trigger the character-terminated path. Assigning another faction to a running component is also ignored, and the old faction is never let go.

Stopping should end monitoring of every character still followed. Assigning a different faction, or none, while running should take effect at once. A released character is followed again only when a faction next adds it. Reassigning the same faction should change nothing.

The component has two layers of subscriptions. OnStart attaches to the faction's OnCharacterAdded and OnCharacterRemoved. Each added character then gets CharacterDeathEvent attached to its Health.DamageReceivedEvent and is passed to StartMonitoring. OnStop undoes only the first layer. The second layer is undone in OnCharacterRemovedFromFaction alone, and OnStop has just detached that handler. A character that is in the faction when the component stops therefore keeps its damage handler, and nothing in this component will take it off afterwards.

The Faction setter has a related gap, because it only overwrites the field. If it is assigned while the component runs, the handlers stay on the old faction and the new one gets none. OnStop then unsubscribes from whatever the field holds at that moment, which is the new faction, where the removal does nothing. If null was assigned, OnStop skips the block entirely. Either way the old faction keeps calling into this component after it has stopped.

Take a concrete run. Faction A adds characters c1 and c2, c1 leaves, and then OnStop runs. Today c1 is clean, but c2 still has CharacterDeathEvent attached and StopMonitoring has never been called for it here. A lethal hit on c2 afterwards still reaches the handler, and by the class summary that means the character-terminated path runs for a stopped skill. With the change, monitoredCharacters holds only c2 when OnStop runs. OnStop releases c2, the list ends up empty, and the later hit no longer reaches this component.

The second example is a switch. The component starts with faction A, A adds c1, and then Faction is set to B. Today a character added to B is ignored, while c1 and any later arrival in A are still followed. With the change, the setter detaches from A, releases c1, stores B and subscribes to it. The next character B adds is followed, and a later OnStop detaches from B, which is now the faction that really holds the handlers.

To release characters the component has to know which ones it holds, so I keep a List of CharacterComponent. System.Collections.Generic is already imported. The alternative is to ask the faction for its members at stop time, but these lines show no such member on FactionComponent, and the answer could differ from what was actually subscribed. A private list records exactly the subscriptions made here. I add to it right after the damage handler is attached, so it never claims a character whose Health access threw. Because every added event makes one entry and every release takes one away, a character reported twice still gets two attachments and two detachments, as it does now.

Releasing goes through one method, ReleaseCharacter, shared by the removal handler, OnStop and the setter, so the three routes cannot drift apart. The removal handler still detaches and calls StopMonitoring even for a character that is not in the list, since the result of Remove is ignored and today's code makes no such distinction. ReleaseMonitoredCharacters takes the last entry until the list is empty instead of using foreach. Each release shrinks the list, which would invalidate an enumerator, and the loop also copes if StopMonitoring leads to other code that changes the list.

The setter needs to know whether the component is running, because before the start it must only store the value, and OnStart does the subscribing. I use an isStarted flag for that. OnStart sets it after the subscription succeeds, so a start with no faction still throws on the null field and leaves the flag false. OnStop clears it first, so a Faction assignment made during the release cannot subscribe a stopping component again. Assigning null while running is allowed: it releases everything and subscribes to nothing.

Assigning the faction that is already set must return early. Without that check, a running component would release all its characters and resubscribe to the same faction, and the characters already in it would probably not be announced again. They would silently drop out of monitoring, whereas today the same assignment is harmless.

One consequence deserves stating plainly. After a stop and a new start, characters that were already in the faction are not followed until they are added again. Today they appear to survive a restart only because their damage handler was never removed. The same limit applies to characters already in a faction when it is assigned, and that matches how OnStart works now. It still has to be checked that StopMonitoring is safe to call during OnStop and that Health is still available on a character then; the existing removal handler makes the same two accesses, so probably both hold.

Tests should pin the two examples: a lethal hit on a remaining character after OnStop runs no path, and a switch from A to B makes kills in B count and kills in A not count. Further cases are assigning the same faction while running, which must keep the followed characters, and assigning null followed by OnStop, which must not throw and must leave A without handlers. A last case should confirm that assigning Faction before OnStart subscribes only once, so that one kill runs the path once.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Subscribes to every character the assigned faction spawns and runs the character-terminated
 	/// path for each kill, passing the character who dealt the killing blow.
+	/// A character is followed until it leaves the faction, another faction is assigned or the
+	/// component stops.
 	/// </summary>
 	[Scriptable]
 	[Component("Skills/Skill Faction Character Monitor")]
@@ -16,6 +18,12 @@
 	        IFastAccess
 	{
 		FactionComponent faction;
+
+		// Characters whose damage event is currently handled, one entry per subscription.
+		readonly List<CharacterComponent> monitoredCharacters = new List<CharacterComponent>();
+
+		// True between OnStart and OnStop, while the faction events are handled.
+		bool isStarted;
 
 		/// <summary>
 		/// Faction to use as a trigger
@@ -25,25 +33,41 @@
 		[TemplateIgnore(true)]
 		public FactionComponent Faction
 		{
-			set { faction = value; }
+			set
+			{
+				// Releasing the characters of an unchanged faction would lose them, because
+				// they are only picked up when the faction adds them.
+				if (faction == value)
+				{
+					return;
+				}
+				if (isStarted)
+				{
+					UnsubscribeFromFaction();
+					ReleaseMonitoredCharacters();
+				}
+				faction = value;
+				if (isStarted && faction != null)
+				{
+					SubscribeToFaction();
+				}
+			}
 		}
 		#region implementation of Component
 
 		public override void OnStart()
 		{
-			// OnStart uses the faction without a null check, so Faction must be set before the
-			// component starts. OnStop checks for null.
-			faction.OnCharacterAdded += OnCharacterAddedToFaction;
-			faction.OnCharacterRemoved += OnCharacterRemovedFromFaction;
+			// SubscribeToFaction uses the faction without a null check, so Faction must be set
+			// before the component starts. UnsubscribeFromFaction checks for null.
+			SubscribeToFaction();
+			isStarted = true;
 		}
 
 		public override void OnStop()
 		{
-			if(faction != null)
-			{
-				faction.OnCharacterAdded -= OnCharacterAddedToFaction;
-				faction.OnCharacterRemoved -= OnCharacterRemovedFromFaction;
-			}
+			isStarted = false;
+			UnsubscribeFromFaction();
+			ReleaseMonitoredCharacters();
 		}
 
 		#endregion
@@ -53,15 +77,46 @@
 		private void OnCharacterAddedToFaction(object sender, CharacterComponent e)
 		{
 			// The handler runs on every damage received, and CharacterDeathEvent filters for
-			// kills. The removal handler detaches it again.
+			// kills. ReleaseCharacter detaches it again.
 			e.Health.DamageReceivedEvent += CharacterDeathEvent;
+			monitoredCharacters.Add(e);
 			StartMonitoring(e.GameObject);
 		}
 
 		private void OnCharacterRemovedFromFaction(object sender, CharacterComponent e)
 		{
-			e.Health.DamageReceivedEvent -= CharacterDeathEvent;
-			StopMonitoring(e.GameObject);
+			ReleaseCharacter(e);
+		}
+
+		private void SubscribeToFaction()
+		{
+			faction.OnCharacterAdded += OnCharacterAddedToFaction;
+			faction.OnCharacterRemoved += OnCharacterRemovedFromFaction;
+		}
+
+		private void UnsubscribeFromFaction()
+		{
+			if (faction != null)
+			{
+				faction.OnCharacterAdded -= OnCharacterAddedToFaction;
+				faction.OnCharacterRemoved -= OnCharacterRemovedFromFaction;
+			}
+		}
+
+		private void ReleaseCharacter(CharacterComponent character)
+		{
+			monitoredCharacters.Remove(character);
+			character.Health.DamageReceivedEvent -= CharacterDeathEvent;
+			StopMonitoring(character.GameObject);
+		}
+
+		private void ReleaseMonitoredCharacters()
+		{
+			// Every release shrinks the list, so it cannot be enumerated here.
+			while (monitoredCharacters.Count > 0)
+			{
+				ReleaseCharacter(monitoredCharacters[monitoredCharacters.Count - 1]);
+			}
 		}
 
 		/// <summary>
